Pressing a music library list button that shows no item, such as a leftover slot on the last scroll page, is treated as a real choice today. The selection moves to a position computed for that slot, and playback is requested with blank text. A press on a blank slot should do nothing: the selection stays where it was and no playback is requested. For buttons that do show an item, the item played should be the one shown when the button was pressed, even if recording the selection refreshes the list. Stray presses are easy to make on a communication display.

The command turns a pressed list button into an absolute library index, records it through SetMusicLibraryListSelectedItem, and then passes pressedButton.TextObject.Text to PlayItemFromLibary. The only conditions around this are that there is a pressed button and that its type is the library list type. Neither says anything about whether the button holds an item at that moment. A page has a fixed number of list buttons, while a library can have any number of items, so the last scroll page usually has slots left over, and the command treats those like any other.

Take five buttons per page, scroll level 3 and a library of 16 items. The first slot on that page stands for index 15, the last item, and the other four stand for nothing. Assuming those slots show an empty string, pressing the one at list index 2 today gives 2 + 3 * 5 = 17, records 17 as the selection and asks the document to play "". With the new check the text "" is recognised as no item and Execute returns before any index is worked out, so the earlier selection survives and nothing is requested.

There is a second weakness in the same few lines. The text is read only after the selection has been recorded. Recording a selection probably leads to the list being redrawn, and if that changes what the button shows, the command plays the new text instead of what the user pressed. I read the text into itemText first and use that one value both for the blank check and for playback. For the first slot in the example, showing "Intro", the outcome is still selection 15 followed by a request to play "Intro"; the difference only shows if the button text changes in between.

An alternative is to compare the computed index with the number of items in the library. That needs a count from the document, and I do not want to assume how it exposes one. The text is also the better test here, because playback already goes by text rather than by index. Checking it means the command acts on exactly what the user can see. Leaving the matter to PlayItemFromLibary would not be enough either: whatever it does with blank text, the selection has already moved by the time it is called.

The check treats null, an empty string and text made only of spaces as blank, since all three look the same on the button. The consequence is that a library entry whose name consists only of spaces can no longer be played by pressing its slot; I accept that, because such an entry is indistinguishable from an unused slot. The trimming serves the check alone, so a name with leading or trailing spaces still reaches PlayItemFromLibary unchanged. I put the test in a small private method so the rule has a name and an explanation, and I return early so the existing statements keep their nesting.

The command identifier and the Execute signature stay as they are. That matters because the library list button type adds this command to its defaults by CommandID, and the plugin registers an instance of it, so both go on working. The header comment needs to mention the blank case and the order of reading, and the comment above the playback call has to say that the text is the one captured at the press.

A test should pin down three things: a blank slot leaves the selection untouched and requests no playback, a filled slot records its index and plays its exact text, and a button whose text changes while the selection is being recorded still plays the text it had before. It also remains to be checked that the display side clears unused slots to blank text and does not put some placeholder there; a placeholder would still pass as an item.

@@ -2,7 +2,9 @@
  * Command tied to the music library list buttons that turns a pressed button into an absolute
  * library index, records it as the selection, and plays the item named by the button's text. The
  * index comes from the button's position on the page plus the current scroll page multiplied by
- * the page size.
+ * the page size. The text is taken before the selection is recorded, so the item played is the
+ * one shown when the button was pressed. A button without visible text holds no library item, and
+ * pressing it neither moves the selection nor plays anything.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,19 @@
             ButtonOnlyCommand = true;
         }
 
+        // Tells whether the text of a list button stands for a library item. Slots that are left
+        // over when the library does not fill the page have no visible text.
+        static private bool ShowsLibraryItem(string buttonText)
+        {
+            if (buttonText == null)
+            {
+                return false;
+            }
+
+            // Text made only of spaces looks the same to the user as an unused slot.
+            return buttonText.Trim().Length > 0;
+        }
+
         public override void Execute(List<IProperty> properties)
         {
 
@@ -44,6 +59,17 @@
             {
                 if (pressedButton.ButtonType.ButtonTypeID.Equals(MusicPlayerMusicLibaryListButtonType.ButtonTypeID))
                 {
+                    // Read before the selection is recorded, because a refresh of the list could
+                    // change what the button shows.
+                    string itemText = pressedButton.TextObject.Text;
+
+                    // An unused slot would give an index that no library item has, so the press
+                    // is ignored and the current selection stays.
+                    if (!ShowsLibraryItem(itemText))
+                    {
+                        return;
+                    }
+
                     // As in the display handler, the highest list index plus one is the number of
                     // list buttons on the active page.
                     int buttonsPerPage = displayDocument.Display.ActivePage.GetHighestListIndexByType(MusicPlayerMusicLibaryListButtonType.ButtonTypeID) + 1;
@@ -54,8 +80,8 @@
                     Document.SetMusicLibraryListSelectedItem(index);
 
                     // Plays by the button's shown text rather than by index, so the result depends
-                    // on what that button currently displays.
-                    Document.PlayItemFromLibary(pressedButton.TextObject.Text);
+                    // on what that button displayed when it was pressed.
+                    Document.PlayItemFromLibary(itemText);
                     
                 }
             }
